The dashboard builds the overdue and upcoming medical boxes with two near-identical blocks. Both look up the child and the vaccine and then set the same dozen TextBox properties. Only the background differs. Any change to how a medical entry looks or reads has to be made twice, and the two lists can drift apart. Both lists should share one definition of a medical box, with the same text, style and colours as today.

The constructor fills two containers from the medical lists. The first loop takes the ten earliest entries of ListMedicals. The second takes the ten earliest of ListMedicalsToCome. Each loop body queries DbContext.Enfants and DbContext.Vaccins with First, joins the child's first and last name with the estimated date formatted "dd-MM-yy" and the vaccine name in parentheses, and then creates a disabled TextBox. Both boxes get a margin of 12,5,10,5, a DarkSeaGreen border of thickness 2, padding 5, SemiBold weight, wrapping, left alignment and white foreground. The only difference is Background: vaccination.GetColor() in the overdue loop and a gray SolidColorBrush in the upcoming loop. About twenty lines are copied. The comment "Same layout for the ten nearest upcoming entries" already admits the two are meant to stay identical, and nothing in the code enforces that.

I want one private method on the page that takes a Vaccination and a Brush, does the two lookups and returns the configured TextBox. Each loop then becomes one call that passes its own background and adds the result to its container. Another option is a single loop over pairs of list, container and colour rule. That would hide the fact that one background depends on the entry and the other is fixed, and it reads worse than two short loops. The birthday box also shares most of its styling, but its margin, text and foreground differ. Folding it in would need more parameters than it saves, so I leave it alone. The method needs DbContext, so it is an instance member. It uses Brush from System.Windows.Media, which is already imported.

Behaviour stays the same. Take an overdue entry for a child whose Prenom is "Léa" and Nom is "Martin", with DateEstimee 3 March 2024 and vaccine "ROR". Today it shows "Léa Martin 03-03-24 (ROR)" on the GetColor() background. After the change the method builds the same string from the same expressions, and the background is still GetColor(). An upcoming entry with the same data shows the same text on gray in both versions. The Take(10) limits, the OrderBy on DateEstimee and the containers each list goes into do not change. The First calls move into the method unchanged, so a missing child or vaccine still throws InvalidOperationException. The comment about that moves with them.

One small ordering difference: GetColor() is now evaluated as a call argument, before the lookups rather than after them. It is probably a pure mapping from the entry's state to a brush, so this should not matter. I will still check that it has no side effects. I also move the remark that the overdue background depends on the entry next to the call that passes it, so the comments stay true.

A test, or a quick look at the dashboard, should confirm three things: each overdue box still uses its entry's colour, upcoming boxes are still gray, and both lists still show at most ten entries with the same text format and styling as before.

@@ -77,54 +77,18 @@
                 ListMedicalsToCome.AddRange(enfant.ListVaccinations(DbContext).Where(static x => (x.IsNotFinished && x.NomVaccin != "Dépistage visuel" && x.DateEstimee > DateTime.Today)));
             }
 
-            // Only the ten earliest overdue entries are shown, oldest first.
+            // Only the ten earliest overdue entries are shown, oldest first. The background comes
+            // from vaccination.GetColor(), so its colour depends on the entry; the upcoming boxes
+            // below always use gray.
             foreach (Vaccination vaccination in ListMedicals.OrderBy(x => x.DateEstimee).Take(10))
             {
-                // Each entry queries the context again for its child and vaccine; First throws
-                // InvalidOperationException when no row matches.
-                Enfant enfant = DbContext.Enfants.First(x => x.EnfantId == vaccination.EnfantFk);
-                Vaccin vaccin = DbContext.Vaccins.First(x => x.VaccinId == vaccination.VaccinId);
-
-                // The background comes from vaccination.GetColor(), so its colour depends on the
-                // entry; the upcoming boxes below always use gray.
-                TextBox child = new TextBox
-                {
-                    Text = enfant.Prenom + " " + enfant.Nom + " " + vaccination.DateEstimee.ToString("dd-MM-yy") + " (" + vaccin.Nom + ")",
-                    Margin = new Thickness(12, 5, 10, 5),
-                    BorderBrush = new SolidColorBrush(Colors.DarkSeaGreen),
-                    BorderThickness = new Thickness(2),
-                    Padding = new Thickness(5),
-                    FontWeight = FontWeights.SemiBold,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Foreground = Brushes.White,
-                    IsEnabled = false,
-                    Background = vaccination.GetColor()
-                };
-                medicalContainers.Children.Add(child);
+                medicalContainers.Children.Add(CreateMedicalBox(vaccination, vaccination.GetColor()));
             }
 
             // Same layout for the ten nearest upcoming entries, but with a fixed gray background.
             foreach (Vaccination vaccination in ListMedicalsToCome.OrderBy(x => x.DateEstimee).Take(10))
             {
-                Enfant enfant = DbContext.Enfants.First(x => x.EnfantId == vaccination.EnfantFk);
-                Vaccin vaccin = DbContext.Vaccins.First(x => x.VaccinId == vaccination.VaccinId);
-
-                TextBox child = new TextBox
-                {
-                    Text = enfant.Prenom + " " + enfant.Nom + " " + vaccination.DateEstimee.ToString("dd-MM-yy") + " (" + vaccin.Nom + ")",
-                    Margin = new Thickness(12, 5, 10, 5),
-                    BorderBrush = new SolidColorBrush(Colors.DarkSeaGreen),
-                    BorderThickness = new Thickness(2),
-                    Padding = new Thickness(5),
-                    FontWeight = FontWeights.SemiBold,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Foreground = Brushes.White,
-                    IsEnabled = false,
-                    Background = new SolidColorBrush(Colors.Gray)
-                };
-                medicalToComeContainers.Children.Add(child);
+                medicalToComeContainers.Children.Add(CreateMedicalBox(vaccination, new SolidColorBrush(Colors.Gray)));
             }
         }
 
@@ -186,5 +150,32 @@
             EditVaccins editpageVaccin = new EditVaccins(DbContext);
             NavigationService.Navigate(editpageVaccin);
         }
+
+        /// <summary>
+        /// Builds the read-only box shown for one medical entry: child name, estimated date and
+        /// vaccine name, on the given background.
+        /// </summary>
+        private TextBox CreateMedicalBox(Vaccination vaccination, Brush background)
+        {
+            // Each entry queries the context again for its child and vaccine; First throws
+            // InvalidOperationException when no row matches.
+            Enfant enfant = DbContext.Enfants.First(x => x.EnfantId == vaccination.EnfantFk);
+            Vaccin vaccin = DbContext.Vaccins.First(x => x.VaccinId == vaccination.VaccinId);
+
+            return new TextBox
+            {
+                Text = enfant.Prenom + " " + enfant.Nom + " " + vaccination.DateEstimee.ToString("dd-MM-yy") + " (" + vaccin.Nom + ")",
+                Margin = new Thickness(12, 5, 10, 5),
+                BorderBrush = new SolidColorBrush(Colors.DarkSeaGreen),
+                BorderThickness = new Thickness(2),
+                Padding = new Thickness(5),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = Brushes.White,
+                IsEnabled = false,
+                Background = background
+            };
+        }
     }    
 }
